ScanedIntensitiesInfo holds its processed and raw intensities by well, and offers no way to ask for one capture channel across all wells. Anyone who needs that has to walk the jagged matrix by hand, and decide alone what to do when a matrix is unset or a well is short.

Please let callers read one channel's processed or raw values, one per well, and ask how many wells and channels a step holds. The two results must line up well by well, with missing values recognisable as missing. A channel the step does not have should be rejected. Saved data must stay unchanged.

The class is a holder for two matrices, and both are indexed well first, then capture channel, as the comment on RawIntensities says. That order makes one well's channels easy to get, since a row is already a double[]. The other direction, one channel across every well, has no support: the caller has to loop over the outer array and pick the same inner index each time. The type also says nothing about its own dimensions, so even the loop bounds have to be taken from the arrays.

The loop itself is short, but the decisions inside it are not obvious. The matrices are jagged in memory, so nothing in the type forces every well to have the same number of channels. Both are plain settable properties, so either one may still be null, or the two may have different sizes. Each caller writing its own loop would settle these cases in its own way, and the likely slip is to drop a well that has no value, after which position no longer means well number.

I want the result to have one entry per well, always. So the length comes from WellCount, which is the larger of the two outer lengths, and not from the matrix being read. GetChannelIntensities and GetRawChannelIntensities on the same object then return arrays of equal length, and index 5 in one is the same well as index 5 in the other. That matters because comparing a processed value with its raw value is an obvious use of holding both.

For a well without a value I use double.NaN. Zero would be a believable intensity and would quietly pull down an average or a minimum. NaN cannot be mistaken for a reading, and it carries through arithmetic, so a caller that forgets to check sees it. The cost is that a genuine NaN in the matrix looks the same as a missing entry, which I accept because neither is a usable reading.

A channel number outside the step is a different matter from a missing value. Returning a full array of NaN for channel 7 of a two-channel step would hide a caller's mistake, so the read throws ArgumentOutOfRangeException when the channel is negative or not below ChannelCount. ChannelCount is the widest row found in either matrix, which means a loop from 0 up to ChannelCount never hits that exception for either read. On a fresh object with neither matrix set both counts are 0, and every channel is rejected.

Take Intensities as three wells, {1, 2}, {3, 4} and {5, 6}, with RawIntensities of the same shape. Today the caller can reach Intensities[1] and get {3, 4}, but has to collect 2, 4 and 6 itself. With the new members WellCount is 3, ChannelCount is 2, GetChannelIntensities(1) returns 2, 4, 6, and GetChannelIntensities(2) throws. Now let RawIntensities be {10, 20}, {30}, {50, 60} while Intensities is still null. A hand-written loop over channel 1 fails on the null processed matrix, and on the raw one it runs off the end of the second row. The new reads give NaN, NaN, NaN for the processed side and 20, NaN, 60 for the raw side.

I considered storing a second, channel-first copy of each matrix so that a read would be a plain lookup. It would have to follow the setters, and because callers can write into the inner arrays directly, it would go stale without any signal. A single method with a flag for raw or processed was the other option, but a bare true at the call site says little, and the properties already come as a named pair. So there are two thin methods over one private helper, computing from the live matrices on each call. The returned array is new each time, so changing it does not touch the matrices.

The stored form has to stay as it is. GetObjectData writes its entries one by one with AddValue, so a new property does not enter the stream unless someone adds it there. The type is also registered in the serialization binder under a short name, so saved data probably depends on it. Both counts can be worked out from the matrices after loading, which leaves no reason to store them or to raise schema from 1. I put that next to the constant, because that is where someone adding a property will wonder about it.

Existing callers should notice nothing. The properties keep their types and setters, the parameterless constructor remains, and everything new is additional. The one thing to check is whether some derived class already has a member called WellCount or ChannelCount, which would then hide the new one with a compiler warning; I think that is unlikely. The opening comment of the file also gains a sentence, since it describes what the class offers.

Tests should pin down the rectangular case above for both reads, then the uneven case with a null processed matrix, checking the length as well as the NaN positions. A case where one matrix has more wells than the other should show that both results still have equal length. The boundaries need -1 and ChannelCount itself to throw, ChannelCount - 1 to succeed, and an empty object to report 0 for both counts. Last, writing into a returned array should leave the matrix it came from as it was.

@@ -2,6 +2,7 @@
  * Holds the per-well, per-capture-channel intensity matrices of one scan step, processed and raw,
  * with value comparison, cloning and serialization. The matrices are jagged in memory but stored
  * as rectangular double[,] arrays, and ArrayHelper converts them in both directions.
+ * A single capture channel can also be read across all wells, processed or raw.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +24,44 @@
         /// [well][CaptureChannel]
         /// </summary>
         public double[][] RawIntensities { get; set; }//剔除了温度阶梯的原始值
+        /// <summary>
+        /// Number of wells in the longer of the two matrices, 0 when neither is set.
+        /// </summary>
+        public int WellCount
+        {
+            get { return Math.Max(CountWells(Intensities), CountWells(RawIntensities)); }
+        }
+        /// <summary>
+        /// Number of capture channels in the widest well of either matrix, 0 when neither is set.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return Math.Max(CountChannels(Intensities), CountChannels(RawIntensities)); }
+        }
 
         #region ctor
         public ScanedIntensitiesInfo()
         {
 
+        }
+        #endregion
+
+        #region Channel access
+        /// <summary>
+        /// Processed values of one capture channel, indexed by well. The result always has
+        /// WellCount entries, and a well without a value for the channel gives double.NaN.
+        /// </summary>
+        public double[] GetChannelIntensities(int channel)
+        {
+            return SelectChannel(Intensities, channel);
+        }
+
+        /// <summary>
+        /// Same as GetChannelIntensities, but for the raw values.
+        /// </summary>
+        public double[] GetRawChannelIntensities(int channel)
+        {
+            return SelectChannel(RawIntensities, channel);
         }
         #endregion
 
@@ -63,6 +97,8 @@
 
         #endregion
         #region ISerializable Members
+        // WellCount and ChannelCount are derived from the matrices, so they are not stored and
+        // do not affect the schema.
         private const int schema = 1;
         protected ScanedIntensitiesInfo(SerializationInfo info, StreamingContext context)
         {
@@ -85,5 +121,36 @@
             info.AddValue("RawIntensities", ArrayHelper.Convert1(this.RawIntensities));
         }
         #endregion
+
+        #region Matrix helpers
+        private static int CountWells(double[][] matrix)
+        {
+            return matrix == null ? 0 : matrix.Length;
+        }
+
+        private static int CountChannels(double[][] matrix)
+        {
+            int count = 0;
+            for (int well = 0; well < CountWells(matrix); well++)
+            {
+                if (matrix[well] != null)
+                    count = Math.Max(count, matrix[well].Length);
+            }
+            return count;
+        }
+
+        private double[] SelectChannel(double[][] matrix, int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            double[] values = new double[WellCount];
+            for (int well = 0; well < values.Length; well++)
+            {
+                bool present = well < CountWells(matrix) && matrix[well] != null && channel < matrix[well].Length;
+                values[well] = present ? matrix[well][channel] : double.NaN;
+            }
+            return values;
+        }
+        #endregion
     }
 }
